Fetching the plant configuration or the history from a local controller gives no sign of life until the whole archive has arrived. A large history over a slow plant network looks the same as a hang. Let a caller of either download optionally follow it: bytes received so far, and the total size when the controller states one. A followed download may take as long as it needs while data keeps coming, but one that falls silent, breaks off or ends short of the stated size must fail through the usual error description. Callers that do not ask for progress must see no difference.

Both archive downloads work the same way today. GetPlantConfigurationFile and GetHistoryFile call send with a callback that does ReadAsByteArrayAsync and wraps the bytes in a MemoryStream. The caller gets a task that stays pending and then completes, with nothing in between. For a plant configuration that is probably fine. A history is a growing collection of records, so it is the one most likely to keep somebody waiting.

Reporting from inside that callback is not enough, because of how the request is sent. SendAsync is called with only the request, which means HttpCompletionOption.ResponseContentRead: the task completes once the whole body is in memory. By the time the callback runs, the slow part is over, and any progress counted there would jump from nothing to everything. To observe the transfer, the call has to return as soon as the headers are in, and the body has to be read here.

So send needs a completion option. I give it a last parameter that defaults to ResponseContentRead, which is what the one-argument SendAsync already uses. The upload and the status query can then keep their calls as they are, and nothing about them changes.

I don't want to switch the downloads to header-first reading for everybody. The view models call both methods without arguments and look at the returned status, the stream property and ErrorDescription. With an optional progress argument that defaults to null, those calls still compile, and with null the request is still fully buffered and the archive still comes from ReadAsByteArrayAsync. Only a caller that passes a progress object gets the new route.

What to report is the next choice. A single fraction is tempting for a progress bar, but it needs a known size, and a controller that zips its records on the fly may well send no Content-Length. A fraction would then have nothing honest to say. I report the bytes received together with a nullable total, in a small DownloadProgress struct. A view can show a percentage when the total is there and a running byte count when it isn't.

Take a history of 200,000 bytes with its length stated, and suppose every read fills the 81,920-byte buffer. Under the present lines the caller learns nothing until the task completes. Under the new ones it receives 0, 81920, 163840 and 200000, each with a total of 200000. If the length is not stated, the same four counts arrive with a null total. Real reads often return less than a full buffer, so the steps will usually be finer; only the first and last values are certain.

Reading header-first has a cost that is easy to miss. HttpClient.Timeout covers the whole buffered download now, but with ResponseHeadersRead it stops counting once the headers are in. A controller that loses power halfway could then leave the read pending with no limit at all, which is worse than the silence I'm trying to remove. The streamed route needs a limit of its own.

I apply the client's Timeout to each read instead of to the whole body. For a followed download that is the better rule: a history that takes several minutes but keeps arriving should succeed, and one that sends nothing for the full limit should fail. If the limit is the usual 100 seconds, a steady four-minute transfer goes through, while a silence of 100 seconds ends it. This is a real difference between the two routes, and the comment on the download helper states it.

For the limit itself, I could pass a cancellation token to ReadAsync. I don't rely on that, because some network streams check the token only before the read starts and ignore it afterwards. Racing the read against Task.Delay with Task.WhenAny works whatever the stream does. When the delay wins, the exception leaves the using block and disposes the source. When the read wins, cancelling the delay keeps timers from piling up, one per block, over a long download.

Failures also take a different shape. While SendAsync buffers the body, a dropped connection surfaces as HttpRequestException, which the filter on the catch already accepts. When I read the stream myself, the same drop comes out as IOException, which the filter would let through to the caller. I add IOException to the filter and throw that type for a stalled transfer too, so all of these reach the handler that puts ex.Message in ErrorDescription and logs a warning. The buffered calls should have no source of IOException inside that block, so the wider filter should not alter them.

There is one more way to go wrong quietly: the stream may simply end early. A read that returns 0 means the end, and a loop that trusts it would hand over a truncated zip as a success. Since the total is at hand anyway, I compare. If 150,000 of 200,000 bytes arrive before the end, the call fails with "The archive ended after 150000 of 200000 bytes". With no stated size there is nothing to compare against, and the archive is taken as it came.

The stream properties must keep their meaning. The loop leaves the MemoryStream positioned at its end, and PlantCollectionViewModel copies LocalViewPlantFile straight into a file, so without a rewind it would write an empty one. I set Position to 0 before returning. The property is assigned only after the complete archive has been read, so a failed download leaves the previous one in place, as it does now.

Since both methods now need the same completion choice and the same reading, I put that in one download helper, which takes the path, the progress object and an action that stores the stream. Writing it out twice would invite the two to drift apart. Reports are made from whichever thread finishes the read; a Progress<T> created on the UI thread brings them back there, so the API has no need to know about a dispatcher. I don't thin the reports out, and a view that finds them too frequent can skip some.

Tests should use a small local server or a stubbed message handler and pin down these cases: no progress argument gives the same bytes and status as before; a stated length gives rising counts that start at 0 and end at the total; a missing length gives a null total and still succeeds; a body that ends short and one that falls silent both fail with a description and leave the earlier archive untouched. The returned stream should also be checked to start at position 0, because a slip there would show up only later, as an empty file.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using EkipConnect.Models.Service.Diana;
 using EkipConnect.Services.Logging;
@@ -17,7 +18,25 @@
     /// </summary>
     public static class LocalViewApi
     {
+        private const int DownloadBlockSize = 81920;
+
         private static HttpClient _client;
+
+        /// <summary>
+        /// How far a download has come. TotalBytes is null when the controller states no size.
+        /// </summary>
+        public struct DownloadProgress
+        {
+            public DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; }
+
+            public long? TotalBytes { get; }
+        }
 
         public static bool HasToken => !string.IsNullOrEmpty(Properties.Settings.Default.LocalViewToken);
 
@@ -59,20 +78,14 @@
             return true;
         }
 
-        public static async Task<HttpStatusCode> GetPlantConfigurationFile()
-        {
-            return await send(HttpMethod.Get, "api/plant", null, async content =>
-            {
-                LocalViewPlantFile = new MemoryStream(await content.ReadAsByteArrayAsync().ConfigureAwait(false));
-            }).ConfigureAwait(false);
-        }
-
-        public static async Task<HttpStatusCode> GetHistoryFile()
-        {
-            return await send(HttpMethod.Get, "api/plant/history", null, async content =>
-            {
-                LocalViewHistoryFile = new MemoryStream(await content.ReadAsByteArrayAsync().ConfigureAwait(false));
-            }).ConfigureAwait(false);
+        public static Task<HttpStatusCode> GetPlantConfigurationFile(IProgress<DownloadProgress> progress = null)
+        {
+            return download("api/plant", progress, archive => LocalViewPlantFile = archive);
+        }
+
+        public static Task<HttpStatusCode> GetHistoryFile(IProgress<DownloadProgress> progress = null)
+        {
+            return download("api/plant/history", progress, archive => LocalViewHistoryFile = archive);
         }
 
         /// <summary>
@@ -98,7 +111,62 @@
             return status;
         }
 
-        private static async Task<HttpStatusCode> send(HttpMethod method, string path, HttpContent content, Func<HttpContent, Task> read)
+        /// <summary>
+        /// Without progress the client's timeout limits the whole download; with progress it
+        /// limits the wait for the headers and then for each block.
+        /// </summary>
+        private static Task<HttpStatusCode> download(string path, IProgress<DownloadProgress> progress, Action<Stream> store)
+        {
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            return send(HttpMethod.Get, path, null, async content => store(await readArchive(content, progress).ConfigureAwait(false)), completion);
+        }
+
+        private static async Task<Stream> readArchive(HttpContent content, IProgress<DownloadProgress> progress)
+        {
+            if (progress == null)
+            {
+                return new MemoryStream(await content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            }
+
+            var total = content.Headers.ContentLength;
+            var archive = new MemoryStream();
+            var block = new byte[DownloadBlockSize];
+            using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                progress.Report(new DownloadProgress(0, total));
+                int count;
+                while ((count = await readBlock(source, block).ConfigureAwait(false)) > 0)
+                {
+                    archive.Write(block, 0, count);
+                    progress.Report(new DownloadProgress(archive.Length, total));
+                }
+            }
+
+            if (archive.Length < total)
+            {
+                throw new IOException($"The archive ended after {archive.Length} of {total} bytes");
+            }
+
+            archive.Position = 0;
+            return archive;
+        }
+
+        private static async Task<int> readBlock(Stream source, byte[] block)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var read = source.ReadAsync(block, 0, block.Length);
+                var delay = Task.Delay(_client.Timeout, delayCancellation.Token);
+                if (await Task.WhenAny(read, delay).ConfigureAwait(false) != read)
+                {
+                    throw new IOException("The local controller stopped sending");
+                }
+                delayCancellation.Cancel();
+                return await read.ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<HttpStatusCode> send(HttpMethod method, string path, HttpContent content, Func<HttpContent, Task> read, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             if (_client == null)
             {
@@ -109,7 +177,7 @@
             try
             {
                 using (var request = new HttpRequestMessage(method, path) { Content = content })
-                using (var response = await _client.SendAsync(request).ConfigureAwait(false))
+                using (var response = await _client.SendAsync(request, completion).ConfigureAwait(false))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -127,7 +195,7 @@
                     return response.StatusCode;
                 }
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
             {
                 ErrorDescription = ex.Message;
                 Log.Warning(ex.Message, LogSender.LocalViewApi);
